The search tests check less than they seem to. The size-and-CRC test only checks that h2.txt is absent from the pair, so a pair of h1.txt with itself would pass. The cap test counts the stored pairs but never checks that they are real pairs. Nothing shows that a shared name with different sizes stays unpaired in name-and-size mode. Include and exclude masks are only tried together or both empty, never one alone. Add cases that cover each of these, so a wrong pairing or a mask being ignored shows up as a failing test.

The tests call FindDupeLess.Search on temporary folders and then read the counters and the found array. Every check that looks at a pair does it by hand. The first test builds a two-element array from Name(dl, dl.found[0].FirstIdx) and Name(dl, dl.found[0].SecondIdx). The size-and-CRC test joins the same two names into one string and asserts that "h2.txt" is not in it. Any new check on a stored pair would repeat that long expression, which is probably why the existing ones stop at the first pair.

Look at what the size-and-CRC test proves. Three 12-byte files, and the test asserts nDupes is 1 and that "h2.txt" is not in the joined names. Suppose Search paired h1.txt with h1.txt, or stored the same index twice. Neither path contains "h2.txt", so the test would pass. It also never checks nFiles or nDirs in this mode, although the first test checks both for the default mode. So the CRC path could miscount files and nobody would see it.

The cap test has a similar gap. It asserts nDupes is 30 and found.Length is 25, but not what the 25 entries hold. If the cut-off stored wrong or repeated indexes, found.Length would still be 25. The loop writes i + ".txt" into both folders, so every real pair in default mode has two different full paths with the same file name. That is cheap to assert for every stored entry.

Default mode is described as name-and-size mode, but its tests pair only files with the same name and the same content. The other files in the first test (x.txt, y.txt, z.dat) have different names, so the test never shows that a shared name with a different size is rejected. If the size comparison were dropped, that test would still pass.

The masks are tested only as a combination: include "*.txt, *.dat" together with exclude "dat", which leaves 1 file, and then both cleared, which gives 3. A bug that ignores the include list whenever the exclude list is empty, or the reverse, would pass both runs.

First I add a small private helper next to Name that returns both full names of the n-th stored pair as a string array. I prefer that over writing the two Name calls inline each time. The cap test needs it inside a loop, and the first two tests get shorter with it. Name itself stays because the helper is built on it. I don't sort the array, since every caller uses Assert.Contains or compares file names, and none relies on which index comes first.

For the size check, I add a default-mode test with same.txt holding "abc" (3 bytes) in one folder and "abcd" (4 bytes) in the other. Next to them I put keep.txt with "12345" in both folders as a control pair. Search should count 4 files and report 1 dupe, and that pair should be the two keep.txt paths. If sizes were ignored, nDupes would be 2 and the assertion would fail. The control pair also makes sure found has a first entry to read. Without it, I would be relying on what found looks like when nothing matches, and nothing in these tests says that.

In the size-and-CRC test, the DoesNotContain assertion stays as it is, read from the helper's array instead. It gains nFiles 3 and nDirs 2, matching the three files spread over two folders. It also gains Contains checks for the full path of h1.txt in the first folder and of h3.txt in the second. With those, a self-pair of h1.txt fails, because the h3.txt path would be missing.

For the masks, I add two tests that use the same three files as the combined test: a.txt, b.dat and c.doc. One sets maskIncluded to "*.txt, *.dat" and maksExcluded to "" and expects 2 files, a.txt and b.dat. The other sets maskIncluded to "" and maksExcluded to "dat" and expects 2 files, a.txt and c.doc. I set the unused mask to "" explicitly rather than trusting the default of DupeLessProject, because the cleared-masks test shows that both empty means every file is taken. One worry is that the exclude text "dat" could match part of the temporary folder's path. The existing combined test already needs "dat" to leave a.txt in such a folder, and c.doc sits in the same kind of folder, so the new expectation rests on the same footing.

In the cap test, after the length check, a loop goes over every stored entry. For each one it asserts that the two full names differ and that Path.GetFileName gives the same name for both. That is exactly what a default-mode pair built from i + ".txt" in two folders looks like. The loop bound is found.Length, which the line before has just fixed at 25, so it cannot read past the end. TestApp.Answer is still set up before Search as before, so the dialog handling does not change.

The header comment lists what the tests cover. I adjust it to say that name-and-size mode is checked against a shared name alone and that each mask is tried on its own as well as together. Nothing a caller relies on changes: Write and Project keep their signatures, and the other test class goes on calling SearchTests.Write exactly as now. No existing assertion is dropped or loosened. The only rewritten one, the DoesNotContain in the CRC test, still checks the same string content.

@@ -1,8 +1,8 @@
 /*
  * Calls FindDupeLess.Search directly on temporary folders, without the main window. It checks the
  * counters nDupes, nFiles and nDirs and the found pairs, whose FirstIdx and SecondIdx index into
- * dl.list. The tests cover name-and-size mode, size-and-CRC mode, include and exclude masks, and
- * the cap on stored pairs.
+ * dl.list. The tests cover name-and-size mode (a shared name alone is not enough), size-and-CRC
+ * mode, include and exclude masks on their own and together, and the cap on stored pairs.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +25,11 @@
 		return ((DirectoryItem)dl.list[idx]).FileWithPath();
 	}
 
+	static string[] Pair(FindDupeLess dl, int n) {
+		// Both full names of the n-th stored pair, in the order Search stored them.
+		return new string[] { Name(dl, dl.found[n].FirstIdx), Name(dl, dl.found[n].SecondIdx) };
+	}
+
 	[Fact]
 	public void SearchFindsPairsByNameAndSize() {
 		TestApp.Start();
@@ -43,9 +48,30 @@
 		Assert.Equal(1, dl.nDupes);
 		Assert.Equal(5, dl.nFiles);
 		Assert.Equal(2, dl.nDirs);
-		string[] pair = { Name(dl, dl.found[0].FirstIdx), Name(dl, dl.found[0].SecondIdx) };
+		string[] pair = Pair(dl, 0);
 		Assert.Contains(Path.Combine(a, "same.txt"), pair);
 		Assert.Contains(Path.Combine(b, "same.txt"), pair);
+	}
+
+	[Fact]
+	public void SameNameWithDifferentSizeIsNoPair() {
+		TestApp.Start();
+		string a = TestApp.NewFolder(), b = TestApp.NewFolder();
+		// Both folders hold a same.txt, but of 3 and 4 bytes, so default mode must not pair them;
+		// keep.txt is the control pair with equal name and size.
+		Write(a, "same.txt", "abc");
+		Write(b, "same.txt", "abcd");
+		Write(a, "keep.txt", "12345");
+		Write(b, "keep.txt", "12345");
+
+		FindDupeLess dl = new FindDupeLess();
+		dl.Search(Project(FDL_SEARCH_MODE.SM_DEFAULT, a, b), new ToolStripStatusLabel());
+
+		Assert.Equal(1, dl.nDupes);
+		Assert.Equal(4, dl.nFiles);
+		string[] pair = Pair(dl, 0);
+		Assert.Contains(Path.Combine(a, "keep.txt"), pair);
+		Assert.Contains(Path.Combine(b, "keep.txt"), pair);
 	}
 
 	[Fact]
@@ -62,7 +88,12 @@
 		dl.Search(Project(FDL_SEARCH_MODE.SM_SIZE_CRC, a, b), new ToolStripStatusLabel());
 
 		Assert.Equal(1, dl.nDupes);
-		Assert.DoesNotContain("h2.txt", Name(dl, dl.found[0].FirstIdx) + Name(dl, dl.found[0].SecondIdx));
+		Assert.Equal(3, dl.nFiles);
+		Assert.Equal(2, dl.nDirs);
+		string[] pair = Pair(dl, 0);
+		Assert.DoesNotContain("h2.txt", pair[0] + pair[1]);
+		Assert.Contains(Path.Combine(a, "h1.txt"), pair);
+		Assert.Contains(Path.Combine(b, "h3.txt"), pair);
 	}
 
 	[Fact]
@@ -89,6 +120,38 @@
 	}
 
 	[Fact]
+	public void IncludeMaskAloneKeepsOnlyMatchingFiles() {
+		TestApp.Start();
+		string a = TestApp.NewFolder();
+		Write(a, "a.txt", "1");
+		Write(a, "b.dat", "22");
+		Write(a, "c.doc", "333");
+		DupeLessProject dp = Project(FDL_SEARCH_MODE.SM_DEFAULT, a);
+		// With no exclude mask, *.txt and *.dat take a.txt and b.dat and leave out c.doc.
+		dp.maskIncluded = "*.txt, *.dat";
+		dp.maksExcluded = "";
+		FindDupeLess dl = new FindDupeLess();
+		dl.Search(dp, new ToolStripStatusLabel());
+		Assert.Equal(2, dl.nFiles);
+	}
+
+	[Fact]
+	public void ExcludeMaskAloneDropsOnlyMatchingFiles() {
+		TestApp.Start();
+		string a = TestApp.NewFolder();
+		Write(a, "a.txt", "1");
+		Write(a, "b.dat", "22");
+		Write(a, "c.doc", "333");
+		DupeLessProject dp = Project(FDL_SEARCH_MODE.SM_DEFAULT, a);
+		// With no include mask every file is a candidate, and "dat" drops b.dat alone.
+		dp.maskIncluded = "";
+		dp.maksExcluded = "dat";
+		FindDupeLess dl = new FindDupeLess();
+		dl.Search(dp, new ToolStripStatusLabel());
+		Assert.Equal(2, dl.nFiles);
+	}
+
+	[Fact]
 	public void PairsPastTwentyFiveAreCountedNotStored() {
 		TestApp.Start();
 		string a = TestApp.NewFolder(), b = TestApp.NewFolder();
@@ -103,5 +166,11 @@
 		dl.Search(Project(FDL_SEARCH_MODE.SM_DEFAULT, a, b), new ToolStripStatusLabel());
 		Assert.Equal(30, dl.nDupes);
 		Assert.Equal(25, dl.found.Length);
+		// Every stored entry must still be a real same-name pair between the two folders.
+		for (int n = 0; n < dl.found.Length; n++) {
+			string[] pair = Pair(dl, n);
+			Assert.NotEqual(pair[0], pair[1]);
+			Assert.Equal(Path.GetFileName(pair[0]), Path.GetFileName(pair[1]));
+		}
 	}
 }
